Sound effects can only be switched fully on or off. Music has its own adjustable, saved volume, but every effect plays at full level whatever the player chooses. Muting also only affects sounds that start afterwards: a long clip that is already playing carries on at full volume after the player presses mute. Players need a separate volume for effects that is remembered between sessions the way the music level is. A change of that volume, or muting and unmuting, should take effect at once, including on sounds that are already playing.

Today the manager treats music and effects very differently. `SetNewMusicVolume` writes straight into `MusicSource.volume`. `InitMusic` restores it from the `MUSIC_LEVEL` key, and `OnDestroy` writes it back through `SaveNewMusicVolume` once `DataLoaded` is set. Effects have nothing like that. `PlayClipOnSource` calls `iSource.PlayOneShot(clip)` on a pooled source whose volume is never set, so it stays at whatever the component was created with. The only control a player has over effects is the `Muted` flag, stored under `MUTED`.

The mute flag is checked only at the top of `PlaySound`. `MuteSound` and `UnMuteSound` set the field and the preference and stop there. A source that is already in its `WaitForSeconds(clipLength)` wait keeps sounding until its clip ends. That holds for every clip callers use, such as "long meow" or "pop2".

I want an effects volume from 0 to 1 that lives beside `Muted`, is loaded in `Start`, and is saved in `OnDestroy` under the same `DataLoaded` guard as the music level. It should be applied to every source while it plays. I also want one rule for what a playing source should sound like: zero when muted, otherwise the effects volume. Both a volume change and a mute change then push that value onto every source still in use.

The pool in `Sources` only holds idle sources. A source popped by `GetSource` is gone from the stack until the coroutine pushes it back, so the manager has no handle on what is currently playing. I will keep a separate list of active sources. The coroutine adds a source just before `PlayOneShot` and removes it right before `Sources.Push`. A list fits here because removal is by reference and the number of sounds playing at once is small.

The code suggests another approach: pass the level as the `volumeScale` argument of `PlayOneShot`. That fixes the level at the moment the sound starts, and later changes cannot reach it. Setting `AudioSource.volume` on the pooled source instead scales one-shot playback as well, and the value can still be changed while the clip runs. That is what lets mute cut off a sound in progress. Since pooled sources are reused, the coroutine must set the volume every time a source is taken. Otherwise a source would keep the level from its last use.

The new setter mirrors `SetNewMusicVolume` but clamps the value itself with `Mathf.Clamp01`. The music setter leans on the AudioSource clamping, but the effects value is kept in a plain field and also written to preferences. An out-of-range slider value or a bad saved float should not become, say, 1.5 in `SOUND_LEVEL`. The saved value is clamped again on load for the same reason. The new key is separate from `MUSIC_LEVEL` and `MUTED`, and those two keep exactly their current meaning and format. Existing saves load as before: a player with no `SOUND_LEVEL` key gets the field's default of 1, which is today's effective level.

Music stops at zero volume; for effects the closest equivalent is not to play at all. With the effects volume at zero, `PlaySound` returns without taking a source from the pool, just as it does when `Muted` is set. One caller-visible detail matters here. An unknown ID throws `KeyNotFoundException` from `ClipsPairs[ID]`, and `PlayFX` passes arbitrary names through, so the lookup must not start being skipped at zero volume. I will do the dictionary lookup before the zero-volume check, so a bad ID still throws in exactly the cases where it throws now. The comment about the exception moves with the lookup.

Doing the lookup first also changes one detail in passing. Today `GetSource` runs before the lookup, so a bad ID pops a source, or creates and pops one, and then throws before the coroutine could push it back. That source is lost from the pool for good. After the reordering the throw happens before anything is taken. The exception itself is unchanged, so callers see the same thing, and the pool no longer shrinks on bad IDs.

`MuteSound` and `UnMuteSound` keep their preference writes exactly as they are and then apply the resulting level to active sources. Muting drops every playing effect to zero at once. Unmuting brings any that are still playing back to the effects volume. Those can only be sounds that started before the mute, because `PlaySound` starts nothing while muted. I deliberately do not `Stop` sources on mute. The coroutine always pushes its source back when the wait ends. If mute also returned sources to the pool early, the same source would end up in the stack twice and be handed out to two sounds at once. Silencing through volume avoids that, and the source still returns exactly once.

`OnDestroy` gains a second save call inside the existing `if (DataLoaded)`. The comment there speaks of "the volume" and "the saved level"; it now covers both levels, so I am rewording it. The file's opening comment also describes only music volume and the mute flag, and says nothing about the level sounds are played at. It needs to mention the effects volume and that playing sounds follow later changes.

Two examples. Suppose `SOUND_LEVEL` holds 0.4 and the player is not muted. Today `PlaySound("Bell")` plays through a pooled source whose volume nobody sets. Afterwards the source is set to 0.4 before `PlayOneShot`, so the bell plays at 0.4. For the second case, `PlaySound("long meow")` starts and `MuteSound()` is called partway through. Today the meow continues at full level until its clip length has passed. Afterwards the source's volume drops to 0 at once. When the wait ends, the source is stopped and pushed back into `Sources` as before, and its volume is set fresh the next time it is used.

Callers that exist now keep working unchanged. Every `PlaySound` call site passes a clip name and expects a sound. With the default level of 1 and no saved key, they get the same result as today. The settings flow that calls `UnMuteSound` and then plays "Bell" still reaches `PlayClipOnSource`. `UnMuteSound` does more work now, but only on sources in the active list, and that list may well be empty then.

The music path is untouched. `InitMusic`, `SetNewMusicVolume` and `SaveNewMusicVolume` stay as they are, and the new field does not affect `MusicSource`. That separation is the point: a player can turn effects down without losing music, or the other way round.

A test should pin down several things. A saved `SOUND_LEVEL` is applied to the source a sound plays on. Values outside 0 to 1 are clamped both when set and when saved. At zero volume no source leaves the pool, but an unknown ID still throws. Muting during a sound sets that source's volume to 0, and unmuting before the clip ends restores it. Finally, after a sound ends the source is back in the pool exactly once and no longer in the active list.

@@ -1,8 +1,10 @@
 /*
- * Plays named sound effects through a pool of AudioSources and manages music volume and a saved
- * mute flag. Start makes the first instance the shared one, maps each clip by its asset name,
- * creates three pooled sources and loads the saved settings. PlaySound takes a source, creating
- * one if the pool is empty, plays the clip once and returns the source after the clip's length.
+ * Plays named sound effects through a pool of AudioSources and manages music volume, sound effect
+ * volume and a saved mute flag. Start makes the first instance the shared one, maps each clip by
+ * its asset name, creates three pooled sources and loads the saved settings. PlaySound takes a
+ * source, creating one if the pool is empty, plays the clip once at the current effect volume and
+ * returns the source after the clip's length. Sounds still playing follow later changes of the
+ * effect volume and of the mute flag.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,11 +21,15 @@
     public List<AudioClip> Clips = new List<AudioClip>();
     Dictionary<string, AudioClip> ClipsPairs = new Dictionary<string, AudioClip>();
     Stack<AudioSource> Sources = new Stack<AudioSource>();
+    // Sources taken from the pool whose clip has not ended yet.
+    List<AudioSource> ActiveSources = new List<AudioSource>();
 
     public AudioSource MusicSource;
     public AudioListener output;
 
     public bool Muted = false;
+    // Volume of sound effects from 0 to 1, kept apart from the music volume.
+    public float SoundVolume = 1f;
     private bool DataLoaded = false;
 
     void Start()
@@ -40,6 +46,10 @@
             // Any nonzero saved value means muted.
             Muted = PlayerPrefs.GetInt("MUTED") == 0 ? false : true;
         }
+        if (PlayerPrefs.HasKey("SOUND_LEVEL"))
+        {
+            SoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("SOUND_LEVEL"));
+        }
         InitMusic();
         DataLoaded = true;
     }
@@ -82,13 +92,41 @@
         }
     }
 
+    public void SaveNewSoundVolume()
+    {
+        PlayerPrefs.SetFloat("SOUND_LEVEL", SoundVolume);
+    }
+
+    public void SetNewSoundVolume(float VolumeValue)
+    {
+        SoundVolume = Mathf.Clamp01(VolumeValue);
+        ApplySoundVolume();
+    }
+
+    float GetEffectiveSoundVolume()
+    {
+        // Muting silences effects without losing the chosen volume.
+        return Muted ? 0f : SoundVolume;
+    }
+
+    void ApplySoundVolume()
+    {
+        // Sounds already playing are brought to the new level instead of finishing at the old one.
+        float EffectiveVolume = GetEffectiveSoundVolume();
+        for (int i = 0; i < ActiveSources.Count; i++)
+        {
+            ActiveSources[i].volume = EffectiveVolume;
+        }
+    }
+
     void OnDestroy()
     {
-        // The volume is only written back if Start finished, so an object destroyed before Start
-        // cannot overwrite the saved level.
+        // The volumes are only written back if Start finished, so an object destroyed before Start
+        // cannot overwrite the saved levels.
         if (DataLoaded)
         {
             SaveNewMusicVolume();
+            SaveNewSoundVolume();
         }
     }
 
@@ -125,31 +163,41 @@
     {
         Muted = true;
         PlayerPrefs.SetInt("MUTED", 1);
+        ApplySoundVolume();
     }
 
     public void UnMuteSound()
     {
         Muted = false;
         PlayerPrefs.SetInt("MUTED", 0);
+        ApplySoundVolume();
     }
 
     public void PlaySound(string ID)
     {
         if (Muted)
             return;
+        // An ID with no matching clip throws KeyNotFoundException.
+        AudioClip SoundClip = ClipsPairs[ID];
+        // At zero volume nothing would be heard, so no source is taken from the pool.
+        if (SoundVolume <= 0f)
+            return;
         AudioSource TempSource = GetSource();
-        // An ID with no matching clip throws KeyNotFoundException.
-        StartCoroutine(PlayClipOnSource(TempSource, ClipsPairs[ID]));
+        StartCoroutine(PlayClipOnSource(TempSource, SoundClip));
     }
 
     IEnumerator PlayClipOnSource(AudioSource iSource, AudioClip clip)
     {
         float clipLength = clip.length;
+        // Pooled sources are reused, so the level is set again every time one is taken.
+        iSource.volume = GetEffectiveSoundVolume();
+        ActiveSources.Add(iSource);
         iSource.PlayOneShot(clip);
         // The source stays out of the pool until its clip ends, so overlapping sounds get separate
         // sources.
         yield return new WaitForSeconds(clipLength);
         iSource.Stop();
+        ActiveSources.Remove(iSource);
         Sources.Push(iSource);
     }
 }
